The player view caches the fetched display name and icon in static fields, but nothing ever reads them back. Every time a view appears for a logged-in player it shows whatever the prefab's label and image hold until the fetch returns. I'd like an opt-in setting, chosen on the prefab, that shows the cached name and icon straight away, plus an optional placeholder image for when no icon is known yet. With the setting on, logging out should also forget the cached identity. Otherwise the next account would briefly show the previous player's name and picture.

Today `UpdateView` does one of two things. If the network reports `IsLoggedIn`, it enables the three widgets and then calls `GetMe`. Only inside that callback does it write `mySocialPlayerName` and `label.text`. After that it asks for the texture and assigns it to both `mySocialPlayerIcon` and `myTexture.texture`. When the network is logged out, it just disables the widgets. The two static fields are written in the callbacks but read nowhere in the view. The cache exists, yet a freshly created view gets no benefit from it.

The visible effect comes from the order of events. The widgets are enabled before the callbacks run, so there is a window where the label shows its prefab text and the RawImage shows whatever texture it was built with. Then the real name and icon pop in. If `GetMe` comes back with `HasError`, the callback returns early and that prefab content stays on screen for good.

The feature has two parts. The first is a public bool on the prefab. When it is set, the logged-in branch fills the label and image from the static cache before `GetMe` is issued. The second is a public placeholder texture. It is used for the image when no icon has been cached yet, so the RawImage does not show an arbitrary texture while loading. Both follow the existing "set by prefab" convention, so designers turn the behaviour on per prefab rather than in code.

I keep the bool defaulting to false. Components made with `AddComponent<UISocialPlayerView>()` in the example and the tests then behave exactly as today. The label only changes when the fetch succeeds, and logging out leaves the statics alone. Turning it on by default would quietly change what those code paths observe, and the request is for an option.

Reading the cache has a consequence. The statics live for the whole process, so after one account logs out and another logs in, the cached values belong to the wrong person. With the option on, the view would show the old name until the new fetch lands. So when the option is on, the logged-out branch also clears both statics. It sets `label.text` to an empty string and resets `myTexture.texture` to the placeholder, which may be null. Clearing the widgets matters as much as clearing the statics. Otherwise the label keeps the previous player's text and shows it again the moment the widgets are re-enabled. The widgets are disabled in that branch anyway, so blanking them has no visible effect at that moment.

One consequence to accept is that this branch also runs from `Start` when nobody is logged in. In that case an option-enabled view clears caches that, logically, should already be empty. Other code may read the statics. It already has to cope with null, because both fields start as null, so a reset back to null should probably be harmless there. A view with the option off never clears anything, exactly as today.

I put the cache logic into two small private methods next to `ChangedSocialNetwork` instead of inlining it in both branches. That keeps `UpdateView` readable. The show-cached method only touches the label when a name is cached, so a first-ever login still shows the prefab text rather than an empty label. For the image it prefers the cached icon, then the placeholder, and otherwise leaves the texture alone. The fetch callbacks stay as they are, so a successful fetch still overwrites whatever the cache put up. The comment above the fetch says the name and texture arrive after the widgets are already shown, which is no longer the whole story. I reword it to say that the cached values, if any, are shown until the fetch replaces them, and that an error leaves the current label and image unchanged.

For example, say account "Ana" logged in earlier, so `mySocialPlayerName` is "Ana" and `mySocialPlayerIcon` holds her avatar, and a new view is created while she is still logged in. Under the present lines, the label shows the prefab text until `GetMe` returns, then "Ana". With the option on, the label reads "Ana" and the image shows her avatar from the first frame, and the fetch then writes the same values again. In the second case Ana logs out with the option on. Both statics become null, the label becomes empty and the image holds the placeholder. When "Ben" then logs in, the view shows the prefab's placeholder image and an empty label until his fetch fills them. It never shows "Ana".

A test should create the view with the option enabled and seed the statics before `Start`. It should then check that the label and texture are filled before any `GetMe` callback fires. It should also raise a log-out and assert that both statics are null and the label is empty. A second case should leave the option at its default and confirm that log-out keeps the statics intact, so existing behaviour is pinned down.

@@ -23,6 +23,13 @@
         // set by prefab
         public Text label = null;
 
+        // set by prefab; when true, a logged-in view shows the cached name and icon straight away
+        // instead of waiting for the fetch, and a log-out forgets the cached identity
+        public bool showCachedWhileLoading = false;
+
+        // set by prefab; shown in the image while no icon is cached or fetched yet
+        public UnityEngine.Texture placeholderIcon = null;
+
         ISocialNetwork socialNetwork = null;
 
 
@@ -46,8 +53,14 @@
                 label.enabled = true;
                 backGround.enabled = true;
 
+                if (showCachedWhileLoading)
+                {
+                    ShowCachedPlayer();
+                }
+
                 // The fetch callbacks run later, so the name and texture arrive after the widgets
-                // are already shown. An error result leaves the label and image unchanged.
+                // are already shown; until then any cached values stay on screen. An error result
+                // leaves the current label and image unchanged.
                 SocialNetworkManager.CurrentSocial.GetMe(result =>
                 {
                     if (result.HasError)
@@ -70,7 +83,47 @@
                 myTexture.enabled = false;
                 label.enabled = false;
                 backGround.enabled = false;
+
+                if (showCachedWhileLoading)
+                {
+                    // the cached identity belongs to the account that just logged out
+                    ForgetCachedPlayer();
+                }
             }
+        }
+
+        /// <summary>
+        /// Fills the widgets from the static cache so the view is not left with prefab content
+        /// while GetMe runs. Falls back to placeholderIcon when no icon has been fetched yet.
+        /// </summary>
+        void ShowCachedPlayer()
+        {
+            if (mySocialPlayerName != null)
+            {
+                label.text = mySocialPlayerName;
+            }
+
+            if (mySocialPlayerIcon != null)
+            {
+                myTexture.texture = mySocialPlayerIcon;
+            }
+            else if (placeholderIcon != null)
+            {
+                myTexture.texture = placeholderIcon;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached identity after a log-out so the next account does not briefly show
+        /// the previous player's name and icon.
+        /// </summary>
+        void ForgetCachedPlayer()
+        {
+            mySocialPlayerName = null;
+            mySocialPlayerIcon = null;
+
+            label.text = string.Empty;
+            myTexture.texture = placeholderIcon;
         }
 
         /// <summary>
